The LPN import only checks whether an LPN already exists in the warehouse. A table without an LPN column, a row whose LPN cell is empty or only spaces, and the same LPN given twice all get past the checks and go on to the insert step. The import should refuse such tables before writing anything. Missing, repeated and already existing LPNs should be reported together, with row numbers, so the user can correct the sheet in one pass. Rows with no content at all should be skipped. A table whose only problem is existing LPNs must keep today's message, and the return value stays as it is.

The import has two stages. It first turns each table row into an LpnInfo and asks lpnDA.CheckLpnIDUnique whether that LPN conflicts, collecting hits in conErrorReturn. If that string is non-empty it throws before any connection is opened for writing. That is a good shape, because a user with ten conflicts sees all ten at once. The trouble is that existence in the database is the only question the first stage asks.

Three kinds of bad table therefore go through. The LpnID is only assigned under the "LPN" case, and only when the cell is not null or empty. A row with an empty cell leaves LpnID unset, yet the row still goes to the existence check and into lpnInfoList. A table with no "LPN" title does this for every row. And two rows carrying the same new LPN each pass, since neither is in the database at the time of the check.

What happens next depends on the data access and the table constraints, which I have not checked. Probably the insert fails on a key and the batch is abandoned with a database error that names no row. If a constraint is missing, the result is worse: a nameless or doubled LPN record. Either way the import has the information to say something precise and does not use it.

Take a table with the title LPN and two data rows, both A1, where A1 does not exist yet. Under the present lines conErrorReturn stays empty, both entries join the list, and the code goes on to create its DataBase and connection. Under the new lines the second A1 is found in a dictionary of LPNs already met, the collected text is "A1(2,3);", and the import throws "导入失败：A1(2,3);文件中重复！" before that point.

Take a second table titled LPN and NOTE, with the rows A1 and x, then an empty cell and y, then two empty cells. Today the third and fourth sheet rows both become records without an LpnID. With the change, row 3 is reported as "(3);LPN为空！" because it clearly holds something the user meant to import, while row 4 has no content and is skipped. If row 3 were not there, A1 alone would go on to the insert.

I separate the wholly blank row from the row that merely lacks its LPN because they mean different things. Blank rows at the end of a sheet are a common leftover and refusing a file over them would be a nuisance. A row with other cells filled is a mistake, and skipping it silently would leave the user believing it was imported. Generating a number for such a row is another option, but then the label on the goods and the record could disagree, so I prefer to refuse.

The existing check uses String.IsNullOrEmpty, so a cell of spaces counts as an LPN today and would go on as it stands. I treat it as missing, by trimming only for the test. I deliberately do not trim the value that is kept: a cell with a trailing space goes on exactly as typed now, and changing that would alter what ends up in the database. The duplicate test compares the exact strings for the same reason. A case-insensitive comparison might match the database collation better, but I do not know the collation, and a false refusal would block a table that works today.

The row number convention is already set: i + 1, so the header counts as row 1 and the first data row is 2. I reuse it for all the reports. For a repeat I show both the first row and the current one, since knowing only the later row leaves the user searching for its partner. An LPN in rows 2, 3 and 5 gives "A1(2,3);A1(2,5);", which is slightly wordy but unambiguous. Skipped rows do not disturb the numbering, because it comes from the position in the table and not from the length of the list.

A repeated LPN may also exist in the database. The existence check still runs for each of those rows, so the existing part of the message names every row it names today, and the repeat is stated as well. Only rows without an LPN leave before that call; there is nothing to look up for them.

The message is put together from the three collected strings, each followed by its reason and left out when empty. If only existing LPNs are found, the result is "导入失败：" plus the conflicts plus "系统已经存在！", character for character what is thrown now. I keep a single exception instead of one per kind, since throwing at the first kind would bring back the fix-one-and-retry cycle that collecting is meant to avoid.

The missing column is handled apart from that and stops the import at once. Without the column every filled row would be reported as lacking an LPN, which is true but hides the actual mistake. The test for it reads the titles in upper case after trimming, so " lpn " still counts. It only applies when there is at least one row after the titles: an empty table or a lone title row has nothing to import, and a new refusal there would be a change nobody needs.

All of this stays ahead of the connection, so a refused table costs no transaction. The dictionary keeps the repeat check to one lookup per row instead of comparing each row with the list so far, which matters for long sheets. The small decisions about blank cells, blank rows and titles go into private static helpers, leaving the row loop readable; none of them touches the instance or the database.

The way errors reach the user does not move. The new exceptions are raised in the same method body as the present one, and the method still ends by returning an empty string whether the import succeeded or its errors were handled. CommonMethodBLL passes that return value straight on, and a test expects string.Empty for two distinct LPNs under one title, so I leave it alone. The class description at the top says that only existing LPNs are checked, and the remark on the empty cell stops at saying LpnID stays unset; both need bringing into line.

Tests should pin down that a repeated LPN, a missing LPN beside other content, a cell of spaces and a table without the column each leave no new record, including for the good rows in the same table. A table with valid rows and a blank last row should import the valid ones. One test should combine a missing, a repeated and an existing LPN and look for all three in the message, if the common error handler lets a test get at it, which still has to be checked. A last one should fix the existing-only message to its present text.

@@ -4,8 +4,10 @@
  * warehouse code to database IDs, and every call uses the first ID as the target. Single-record
  * writes each open a connection and transaction, write an audit record in that transaction when
  * rows change, and roll back and hand any exception to the common error handler. The import first
- * checks every row against existing LPNs outside any transaction, and only when none conflict does
- * it insert all rows in one transaction.
+ * checks the whole table outside any transaction: there must be an LPN column, every row with
+ * content must have an LPN, and no LPN may be repeated in the table or exist already. Rows without
+ * any content are skipped. Only when no problem is found does it insert all rows in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +325,18 @@
                 // conflicts are reported together.
                 string resourceWH = dataBaseID[0];
                 string conErrorReturn = string.Empty;//记录已经存在的
+                // Rows without an LPN and LPNs repeated in the file are collected the same way.
+                string emptyErrorReturn = string.Empty;//记录LPN为空的行
+                string repeatErrorReturn = string.Empty;//记录文件中重复的
+                // Maps each LPN in the file to the number of the row where it first appears.
+                Dictionary<string, int> firstRowByLpn = new Dictionary<string, int>();
+
+                // Without an LPN column no row can be imported, so this is reported on its own. A
+                // table without data rows has nothing to import and is not refused.
+                if (ImportByData.Length > 1 && !HasLpnColumn(ImportByData[0]))
+                {
+                    throw new Exception("导入失败：缺少LPN列！");
+                }
 
                 List<LpnInfo> lpnInfoList = new List<LpnInfo>();
                 // Row 0 holds the column headers, and data starts at row 1.
@@ -337,7 +351,8 @@
                         {
                             case "LPN":
                                 {
-                                    // An empty LPN cell leaves LpnID unset for that row.
+                                    // An empty LPN cell leaves LpnID unset for that row, and the
+                                    // checks after this loop skip or report the row.
                                     if (!String.IsNullOrEmpty(ImportByData[i][j]))
                                     {
                                         lpnInfo.LpnID = ImportByData[i][j];
@@ -359,22 +374,49 @@
                     lpnInfo.IsActive = "Y";
 
 
+                    // The row number is i + 1 so that it counts the header as row 1. The first
+                    // data row (i = 1) is reported as "(2)".
+                    int rowNumber = i + 1;
+                    if (IsBlankCell(lpnInfo.LpnID))
+                    {
+                        // A row without any content is skipped. A row that has other content but
+                        // no LPN is an error.
+                        if (!IsBlankRow(ImportByData[i]))
+                        {
+                            emptyErrorReturn += "(" + rowNumber.ToString() + ");";
+                        }
+                        continue;
+                    }
+
+                    // A repeated LPN is reported with its first row and the current row, for
+                    // example "L1(2,5);".
+                    int firstRow;
+                    if (firstRowByLpn.TryGetValue(lpnInfo.LpnID, out firstRow))
+                    {
+                        repeatErrorReturn += lpnInfo.LpnID + "(" + firstRow.ToString() + "," + rowNumber.ToString() + ");";
+                    }
+                    else
+                    {
+                        firstRowByLpn.Add(lpnInfo.LpnID, rowNumber);
+                    }
+
                     // The uniqueness check runs without a transaction. A true result marks the row
                     // as conflicting.
                     if (lpnDA.CheckLpnIDUnique(lpnInfo.LpnID, resourceWH))
                     {
-                        // The row number is i + 1 so that it counts the header as row 1. The first
-                        // data row (i = 1) is reported as "(2)".
-                        conErrorReturn += lpnInfo.LpnID + "(" + (i + 1).ToString() + ");";
+                        conErrorReturn += lpnInfo.LpnID + "(" + rowNumber.ToString() + ");";
                     }
 
                     lpnInfoList.Add(lpnInfo);
                 }
-                // A single conflict stops the whole import before any connection is opened for
+                // A single problem stops the whole import before any connection is opened for
                 // writing. The exception goes to the outer catch, and nothing is inserted.
-                if (!String.IsNullOrEmpty(conErrorReturn))
-                {
-                    throw new Exception("导入失败：" + conErrorReturn + "系统已经存在！");
+                string importError = DescribeProblem(emptyErrorReturn, "LPN为空！")
+                    + DescribeProblem(repeatErrorReturn, "文件中重复！")
+                    + DescribeProblem(conErrorReturn, "系统已经存在！");
+                if (!String.IsNullOrEmpty(importError))
+                {
+                    throw new Exception("导入失败：" + importError);
                 }
 
                 DataBase db = new DataBase();
@@ -420,5 +462,46 @@
             // handled.
             return "";
         }
+
+        /// <summary>
+        /// Compares titles the way the import reads them: in upper case after trimming.
+        /// </summary>
+        private static bool HasLpnColumn(string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                if (title != null && title.ToUpper().Trim() == "LPN")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
+
+        private static bool IsBlankRow(string[] row)
+        {
+            foreach (string cell in row)
+            {
+                if (!IsBlankCell(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the reason after the collected entries, or returns an empty string when there are
+        /// none.
+        /// </summary>
+        private static string DescribeProblem(string entries, string reason)
+        {
+            return String.IsNullOrEmpty(entries) ? string.Empty : entries + reason;
+        }
     }
 }
